The security number validator's valueCondition setting is only understood when it is spelled exactly like the enum member. A hand-written "nullorempty", or a correct name with a stray blank around it, stops the configuration from loading, although the intent is plain. Yet a comma separated list of conditions is let through, though only one can apply.

Please accept a single condition name in any letter case and with surrounding blanks. Refuse everything else, lists now included, with a message that quotes the text and gives the accepted names. The attribute name, the default and the saved form must stay as they are.

ValueCondition is declared with only a ConfigurationProperty attribute, so turning the attribute text into a ValueConditionType is left to the configuration system's stock enum conversion. That conversion wants the exact member name. Nothing in the property gives this element a say in which spellings it takes, and these files are likely to be edited by hand as well as through a tool.

The stock conversion is strict in one direction and loose in another. It refuses a name in the wrong case and a name with a blank on either side, and it also refuses an empty string or one that starts with a digit. What remains goes to Enum.Parse, which understands comma separated lists and combines their numeric values. For a setting that holds one condition, a combined number is meaningless: it may match no member, or quietly coincide with one of them.

Two inputs show the difference. With valueCondition="nullorempty" the present property fails to load, because no member has that exact spelling; with the new converter the loop finds NullOrEmpty under an ordinal comparison that ignores case and returns that member. With valueCondition="NullOrEmpty,NullOrEmpty" the present property returns NullOrEmpty, since combining a value with itself changes nothing; the new converter compares the whole text with each name, finds no match and throws.

The configuration system honours a TypeConverter attribute on a configuration property, so I can put the rule right beside the declaration and leave the rest of the element alone. The obvious alternative is to make the property a string and parse it in the getter. That would change the public type of ValueCondition, break code that assigns the enum, and postpone the complaint about a bad value until somebody reads the property. A converter reports it while the file is being loaded.

I derive from EnumConverter rather than from a bare converter because it already knows the standard values of the enum, which a configuration editor can probably offer as a choice. Its own ConvertFrom is not good enough, though: it ignores case, but it also takes numbers and lists. That is why I override it for strings and walk through Enum.GetNames. Anything that is not a string still goes to the base class. Ordinal comparison matters here, since a culture-sensitive one could treat the letter i differently under some regional settings.

An empty or blank attribute deserves a thought, because it could be mistaken for an omitted one. After trimming it equals no name, so it is refused, just as an empty value is refused by the stock conversion. An omitted attribute never reaches the converter, and the declared default of NullOrEmpty still applies. A number such as "0" stays refused too, because it is not a name. The message carries the text as it was written, blanks included, within quotes, so a stray character can be spotted. I throw a FormatException, and the configuration system should wrap it in its own configuration error that names the property.

Writing needs care as well. EnumConverter refuses to write a value that is not a declared member of an ordinary enum, whereas the stock configuration conversion simply uses the value's ToString. I override ConvertTo for strings to do the same, so saving behaves as it does now and the file receives the declared spelling. A file that was read with "nullorempty" would therefore hold NullOrEmpty if that property is written out again, which is harmless because both forms are accepted.

The key constant stays "valueCondition", since existing files depend on it, and the property keeps its name, type and default. SecurityNumberValidator names this class in its ConfigurationElementType attribute, and that reference is unaffected because the class stays public under the same name. The converter is nested and public so that reflection can create it without special access. The one input that stops working is the list. I assume ValueConditionType is a plain enum and not a set of flags, which its use here suggests but which still has to be checked against its declaration.

Tests should load the element from configuration text rather than only call the converter, because the attribute on the property is what makes the rule effective. They should pin down the exact name, a lower case name and a padded name, all giving the same member, along with an omitted attribute giving NullOrEmpty. An unknown word, an empty value, a number and a comma separated list should each fail, with the accepted names in the message. One more test should convert each member to a string and back and expect the same member.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using WELMEVEX.Core.Validation.Validators;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.Design;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Configuration element for welmevex <see cref="SecurityNumberValidator"/>.
     /// </summary>
+    /// <remarks>
+    /// The value condition is matched by name without regard to case or surrounding blanks; anything
+    /// but a single known name is refused when the configuration is read.
+    /// </remarks>
     [ResourceDisplayName(typeof(DesignResources), "SecurityNumberValidatorDataDisplayName")]
     [ResourceDescription(typeof(DesignResources), "SecurityNumberValidatorDataDescription")]
     public class SecurityNumberValidatorData : ValueValidatorData
@@ -21,6 +27,12 @@
         /// would then be read as the NullOrEmpty default without any error.
         /// </summary>
         private const string valueConditionProperty = "valueCondition";
+
+        /// <summary>
+        /// Reason given for refusing a value condition; {0} is the configured text, {1} the accepted names.
+        /// </summary>
+        private const string unknownValueConditionMessage =
+            "'{0}' is not a value condition. Use one of: {1}.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityNumberValidatorData"/> class.
@@ -68,6 +80,7 @@
         /// Gets or sets the value condition.
         /// </summary>
         [ConfigurationProperty(valueConditionProperty, DefaultValue = ValueConditionType.NullOrEmpty)]
+        [TypeConverter(typeof(ValueConditionConverter))]
         public ValueConditionType ValueCondition
         {
             // An omitted attribute returns the declared default, NullOrEmpty, meaning blank values
@@ -77,5 +90,50 @@
             // file under the same key it is read from.
             set { this[valueConditionProperty] = value; }
         }
+
+        /// <summary>
+        /// Converts the value condition between its configured text and its enum member.
+        /// </summary>
+        public sealed class ValueConditionConverter : EnumConverter
+        {
+            public ValueConditionConverter()
+                : base(typeof (ValueConditionType))
+            {
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                // Compared name by name because Enum.Parse would also take numbers and lists.
+                string[] names = Enum.GetNames(typeof (ValueConditionType));
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(typeof (ValueConditionType), name);
+                    }
+                }
+
+                throw new FormatException(
+                    string.Format(culture, unknownValueConditionMessage, text, string.Join(", ", names)));
+            }
+
+            public override object ConvertTo(
+                ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+            {
+                // The declared spelling is written, whatever spelling was read.
+                if (destinationType == typeof (string) && value is ValueConditionType)
+                {
+                    return value.ToString();
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
